The location part of the teaser query can carry values that are not coordinates. A bounding box with an unknown corner is still sent, with NaN in its text, and it overrides a perfectly good position. A position with only one known coordinate may slip through as well. Coordinates very close to zero go out in exponent form, such as 5E-05. Teasers should describe only locations that are fully known, always in plain decimal notation, and fall back to the position when the box is unusable. Ordinary locations must produce the same query as today.

The teaser constructor turns the context into query entries, and the location is the most delicate part. A position yields rtype "point" with lat and lon. A bounding box then sets rtype to "box" and adds bbox. Both can be present, in which case lat, lon and bbox all go out and rtype ends as "box". That precedence is deliberate, since a comment says so, and I want to keep it.

The two halves do not apply the same standard. The position is tested for null and for IsUnknown before it is used. The box is tested for null only, and its four numbers go straight into string.Format. If a corner is unknown, its latitude and longitude are probably NaN, and the invariant culture writes that as the text NaN. The request then claims a box search while describing no box.

This costs more than a malformed value, because the box is processed last. Take a position of 47.62, -122.35 and a box whose north-west corner is 47.7, -122.4 and whose south-east corner is NaN on both axes. Today rtype starts as "point", lat and lon are added, then rtype becomes "box" and bbox is "47.7,-122.4,NaN,NaN". A usable point is demoted in favour of an unusable box. With the new condition the box is left out, rtype stays "point", and lat and lon go out as 47.62 and -122.35.

The position check has a smaller hole of the same sort. IsUnknown probably reports true only when both coordinates are missing, as the platform type treats it as equality with its unknown value. A position with latitude 47.62 and a NaN longitude would then pass and produce lon=NaN. I keep the IsUnknown test, because it is the type's own statement, and add a requirement that both numbers be real. A half-known position is treated like an unknown one.

The second weakness is notation. Latitude and longitude are written with ToString and the invariant culture, and the box goes through a format string with bare placeholders, which amounts to the same general format. That settles the decimal separator but not the shape of the number: the general format switches to an exponent for small magnitudes. A longitude of 0.00005 degrees, a few metres from the prime meridian, comes out as 5E-05. The same can happen to a latitude right by the equator.

For a box with corners 51.48, 0.00005 and 51.47, 0.0002, the present lines give a bbox of "51.48,5E-05,51.47,0.0002". The new ones give "51.48,0.00005,51.47,0.0002". Whether the ad service copes with exponents I do not know, and nothing here suggests that it should have to. Plain decimals are what it already receives for nearly every place, so using them everywhere is the safe choice.

I choose a custom format with one mandatory integer digit and up to fifteen optional decimals. A fixed format such as F6 would also avoid exponents, but it pads 51.48 to 51.480000 and rounds finer values, so almost every query would change. With optional decimals, 51.48 stays 51.48 and zero stays 0. On the desktop and phone frameworks this location type belongs to, the general format shows at most fifteen significant digits, so ordinary coordinates keep their text. Only digits beyond the fifteenth decimal place are lost, and they mean nothing on the ground.

Both rules need one home each. The known-point test is needed three times, once for the position and once per corner, and the formatting six times. Two small private static methods suit that, in line with GetSearchTypeString, which already turns an input into query text. They take plain doubles rather than a coordinate object, so I need not assume the exact type behind the box corners, only that their numbers are doubles, which the formatting strongly suggests.

I considered replacing a bad corner with something derived from the position, or sending whatever part of the box is known. Neither is sound: a box with one corner has no extent, and inventing one would search an area nobody asked for. Leaving it out whole is simple and leads naturally to the fallback, because the position block runs first and has already set rtype. When neither location is usable, none of the location entries is written and rtype keeps whatever the base query holds, just as it does today for an unknown position with no box.

The order of the calls matters, so I leave it alone. rtype goes through AddOrUpdate because it may be written twice or may already exist, while lat, lon and bbox go through Add and are each written once. The box text keeps its order of north-west latitude, north-west longitude, south-east latitude, south-east longitude, separated by commas with no spaces. Since each piece is now a finished string, joining them reads better than a numbered format string.

The comments need care as well. The remark "lookup position" sits above the adtype entry, which has nothing to do with a position, so it belongs with the location block instead. The comment about both being set has to speak of usable locations and say what happens when a corner is unknown. The constructor taking a SettingsService has no documentation, and it is the one that applies these rules, so that is where I state them.

For callers nothing moves at the signature level. AdsProvider constructs the request with just a context, and that constructor still delegates in the same way. What a caller can notice is confined to the query: no NaN values, no exponents, and a point search where an incomplete box used to take over. An unusable location is skipped quietly rather than raising an exception, which matches how an unknown position is already handled.

Tests should pin down the two examples above, plus a position with one NaN coordinate, which must leave out both lat and lon. A complete position with a complete box must still give rtype "box" with lat, lon and bbox all present, as that is the behaviour most easily broken by accident. A negative small value such as -0.00005 and a run under a culture with a decimal comma are worth including. How a test reads RequestQuery still has to be checked, since it may need a derived class or an internal accessor.

@@ -19,6 +19,11 @@
         private const int MaxAds = 1;
 
         /// <summary>
+        /// Plain decimal notation for coordinates: up to fifteen decimals, no padding, no exponent
+        /// </summary>
+        private const string CoordinateFormat = "0.###############";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TeaserRequest"/> class.
         /// </summary>
         /// <param name="context">
@@ -29,6 +34,16 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TeaserRequest"/> class.
+        /// Only fully known locations are sent, and a usable box takes precedence over a position.
+        /// </summary>
+        /// <param name="context">
+        /// The context.
+        /// </param>
+        /// <param name="settingsService">
+        /// The settings service.
+        /// </param>
         public TeaserRequest(AdContext context, SettingsService settingsService)
             : base(settingsService) 
         {
@@ -51,38 +66,59 @@
             // set user action i.e text search box or explore button
             RequestQuery.AddOrUpdate("unit", GetSearchTypeString(context.SearchType));
 
-            // lookup position
+            // any kind of listing
             RequestQuery.Add("adtype", "anylisting");
             // Always asks for one ad.
             RequestQuery.Add("maxads", MaxAds.ToString(CultureInfo.InvariantCulture));
 
-            if (context.Position != null && !context.Position.IsUnknown)
+            // lookup position, sent only when both of its coordinates are known
+            if (context.Position != null
+                && !context.Position.IsUnknown
+                && IsKnownPoint(context.Position.Latitude, context.Position.Longitude))
             {
                 RequestQuery.AddOrUpdate("rtype", "point");
-                RequestQuery.Add("lat", context.Position.Latitude.ToString(CultureInfo.InvariantCulture));
-                RequestQuery.Add("lon", context.Position.Longitude.ToString(CultureInfo.InvariantCulture));
+                RequestQuery.Add("lat", FormatCoordinate(context.Position.Latitude));
+                RequestQuery.Add("lon", FormatCoordinate(context.Position.Longitude));
             }
 
-            // When both position and box are set, rtype ends as "box" and both lat/lon and bbox
-            // are sent.
-            if (context.BoundingBox != null)
+            // When both position and box are usable, rtype ends as "box" and both lat/lon and bbox
+            // are sent. A box with an unknown corner is left out whole, so rtype stays "point"
+            // when there is a usable position.
+            if (context.BoundingBox != null
+                && IsKnownPoint(context.BoundingBox.Northwest.Latitude, context.BoundingBox.Northwest.Longitude)
+                && IsKnownPoint(context.BoundingBox.Southeast.Latitude, context.BoundingBox.Southeast.Longitude))
             {
                 RequestQuery.AddOrUpdate("rtype", "box");
-                // Order is north-west latitude, longitude, then south-east latitude, longitude,
-                // invariant culture so decimals use a dot.
-                string box = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0},{1},{2},{3}",
-                    context.BoundingBox.Northwest.Latitude,
-                    context.BoundingBox.Northwest.Longitude,
-                    context.BoundingBox.Southeast.Latitude,
-                    context.BoundingBox.Southeast.Longitude);
+                // Order is north-west latitude, longitude, then south-east latitude, longitude.
+                string box = string.Join(
+                    ",",
+                    FormatCoordinate(context.BoundingBox.Northwest.Latitude),
+                    FormatCoordinate(context.BoundingBox.Northwest.Longitude),
+                    FormatCoordinate(context.BoundingBox.Southeast.Latitude),
+                    FormatCoordinate(context.BoundingBox.Southeast.Longitude));
                 RequestQuery.Add("bbox", box);
             }
 
             // Subscribed in the constructor so the session id is saved before any caller's success
             // handlers added later.
             SuccessfulRequest += OnSuccessfulRequest;
+        }
+
+        /// <summary>
+        /// Tells whether both coordinates of a point are known.
+        /// </summary>
+        /// <param name="latitude">
+        /// The latitude.
+        /// </param>
+        /// <param name="longitude">
+        /// The longitude.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private static bool IsKnownPoint(double latitude, double longitude)
+        {
+            return !double.IsNaN(latitude) && !double.IsNaN(longitude);
         }
 
         /// <summary>
@@ -105,6 +141,20 @@
         }
 
         /// <summary>
+        /// Writes a coordinate in plain decimal notation, with a dot whatever the culture.
+        /// </summary>
+        /// <param name="coordinate">
+        /// The latitude or longitude.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private static string FormatCoordinate(double coordinate)
+        {
+            return coordinate.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Handle successful request to save session id.
         /// </summary>
         /// <param name="sender">
